When a nameplate read stops early, the caller cannot tell which stage stopped it. A rejected authentication, a failed time write and an empty firmware string all leave the same result: the device id and no usable firmware. The screen or support code then cannot choose a fitting reaction. Let whoever holds the job read, as a public `CurrentStep`, which stage it is in, and keep that value after an early stop until the next run starts. It should already be correct when the end callback fires. Callback arguments, stage order and stopping rules stay as they are.

The job runs a fixed chain: connect, authenticate, write the time, read the firmware, read the nameplate. It stops at the first stage that fails or returns nothing. Each failing stage leaves the method with a bare return, so the knowledge of where the run stopped exists only as a position in the code and is gone once the method exits. The callback gets the success flag, the no-nameplate flag and `_result`, and none of these says which stage was active.

Part of the answer can be guessed from `_result`, but only part. The device id is stored before connecting, so it is there in every case and separates nothing. If the firmware is filled and the nameplate is not, the nameplate read is the likely culprit. Everything earlier collapses into one picture: a device id with a null or empty firmware. Those cases call for different reactions, because an authentication problem is not solved in the way a weak connection is.

I want the job itself to carry the stage. A nested enum, `ReadStep`, names the stages in the order they are taken, and a public `CurrentStep` with a private setter holds the present one. The setter is private because only the run may move it. The enum is nested since its values describe this chain and no other job's, and a more general name outside the class would promise more than it means.

The obvious alternative is to pass the stage through the callback or to put it on the result. Both types belong to the shared contract for this kind of job, so every implementer would probably have to follow, and other sensor types may not have the same stages. Putting the stage into the message text is worse: callers would have to compare strings that are meant for people. A property on the job leaves all existing signatures and arguments alone.

When the value is set matters more than where it lives. I set it before each stage is awaited, not after the stage succeeds. A failing stage probably ends the job from inside the base class, which means the end callback can fire before control returns to this method. If the value were written in the failing branch, the callback would still see the previous stage. Written beforehand, it is already right at that moment, and the failing branches need no new code.

Take a sensor that accepts the connection but refuses authentication. Today the run returns after `AuthenticateAsync` gives false, with only the device id in `_result`. If authentication passes and `WriteTimeAsync` gives false, `_result` looks exactly the same. With the new lines the first run stays at `Authenticating` and the second at `WritingTime`, while `_result` is the same as before in both.

Now take one where `ReadFirmwareAsync` returns an empty string. It counts as a failed read, so the run stops and `CurrentStep` stays at `ReadingFirmware`. If the firmware comes back as "1.4.2" and the nameplate is null, `EndAsync(true)` is not called and the value stays at `ReadingNameplate`. An exception thrown while mapping the nameplate also leaves it there, which is fair, since no usable nameplate has been produced at that point.

The last value needs some care in naming. I set it after the nameplate is mapped and just before `EndAsync(true)`, so the end callback of a good run does not see `ReadingNameplate`. I call it `Ending` and not something like succeeded, because ending the job may involve work of its own that I have not checked, and the success flag stays the authority on the outcome. `Ending` says only that all values are in and the job is being closed.

A job object can be run more than once, so the value must not leak from one run into the next. It goes back to `Connecting` in the same place where `_result` and `_noNameplateSet` are reset. Before any run it is `NotStarted`, which is the enum's zero value and therefore needs no initializer. The comment at the top of the file speaks of both fields being reset, so it has to mention the property as well, along with the rule that the value is set ahead of each stage.

For existing callers nothing moves. The job is registered with the container under its `ISdkJob` contract, and the constructor is untouched, so resolving it works as it does today. The price is that code holding only the contract has to cast to the concrete class to read the stage. I accept that for now; lifting the property into the contract is a larger decision that touches other jobs, and it can come later without breaking this one.

A test should pin the stage as seen from inside the end callback, not only after the run, because the ordering is the delicate part. It should make each stage fail in turn and expect the matching value, with one case for an empty firmware string and one for a null nameplate. A good run should show `Ending`, and a second run on the same object that fails to connect should show `Connecting` and not the value left by the first. A fresh job should report `NotStarted`.

@@ -2,8 +2,10 @@
  * Reads the firmware version and the nameplate from a smart sensor. ExecuteJobAsync connects,
  * authenticates, writes the time, reads the firmware and reads the nameplate, in that order. It
  * stops at the first step that fails or returns nothing, and ends the job only when all steps
- * succeed. OnEnd gives the callback the success flag, the no-nameplate flag and _result. Both
- * fields are reset at the start of each run, so values from an earlier run do not carry over.
+ * succeed. OnEnd gives the callback the success flag, the no-nameplate flag and _result.
+ * CurrentStep is set before each step is awaited, so it is already right when a failing step ends
+ * the job, and a stopped job keeps the step it stopped at. Both fields and CurrentStep are reset
+ * at the start of each run, so values from an earlier run do not carry over.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -25,6 +27,40 @@
         /// </summary>
         private bool _noNameplateSet;
 
+        /// <summary>
+        /// The steps of one run, in the order in which they are taken.
+        /// </summary>
+        public enum ReadStep
+        {
+            /// <summary>No run has started yet.</summary>
+            NotStarted,
+
+            /// <summary>The connection to the sensor is being set up.</summary>
+            Connecting,
+
+            /// <summary>The sensor is connected and authentication is under way.</summary>
+            Authenticating,
+
+            /// <summary>The time is being written to the sensor.</summary>
+            WritingTime,
+
+            /// <summary>The firmware version is being read.</summary>
+            ReadingFirmware,
+
+            /// <summary>The nameplate is being read and mapped.</summary>
+            ReadingNameplate,
+
+            /// <summary>All values are in _result and the job is being ended.</summary>
+            Ending
+        }
+
+        /// <summary>
+        /// The step the current run is in. After a run that stopped early it stays at the step that
+        /// failed or returned nothing, until the next run starts. It can be read from the callback.
+        /// Whether the run succeeded is told by the success flag of OnEnd, not by this value.
+        /// </summary>
+        public ReadStep CurrentStep { get; private set; }
+
         public ReadNameplateSmartSensorJob(
             IApiInvoker apiInvoker,
             ILocalization localization,
@@ -38,6 +74,7 @@
         {
             _result = new Contracts.Jobs.ReadNameplate.Result();
             _noNameplateSet = false;
+            CurrentStep = ReadStep.Connecting;
 
             // The device id is stored before connecting, so _result carries it whichever step
             // later stops the job.
@@ -48,16 +85,19 @@
                 return;
             }
 
+            CurrentStep = ReadStep.Authenticating;
             if (!await AuthenticateAsync())
             {
                 return;
             }
 
+            CurrentStep = ReadStep.WritingTime;
             if (!await WriteTimeAsync())
             {
                 return;
             }
 
+            CurrentStep = ReadStep.ReadingFirmware;
             _result.Firmware = await ReadFirmwareAsync();
 
             // A null or empty firmware string counts as a failed read and stops the job before the
@@ -67,6 +107,7 @@
                 return;
             }
 
+            CurrentStep = ReadStep.ReadingNameplate;
             var nameplate = await ReadNameplateAsync();
 
             // A null nameplate leaves _result.Nameplate unset, and EndAsync(true) is not called.
@@ -77,6 +118,9 @@
 
             var maper = new NameplateMapperSmartSensor();
             _result.Nameplate = maper.Map(nameplate);
+
+            // Set before ending, so that OnEnd of a complete run does not see ReadingNameplate.
+            CurrentStep = ReadStep.Ending;
             await EndAsync(true);
         }
 
